The game-over popup tells the player nothing and offers no way forward. It lists only "return to main menu", although a "next mission" handler exists, and it draws a fixed line of text that says nothing about the mission. Selecting "next mission" would also open a loading screen even when no next mission exists. The popup should name the mission that just ended and the one that follows. It should offer "next mission" only when there is a mission to go on to, so the tutorials can be played in sequence without going back through the main menu.

Today the constructor builds four entries: next mission, resume game, options and return to main menu. It wires a handler to each, but only the quit entry goes into MenuEntries. A comment explains that the other entries keep their handlers but are not shown. So the player finishing Tutorial1 can only go back to the main menu, even though NextMenuEntrySelected already knows that Tutorial1 leads to Tutorial2. Draw dims the background with TransitionAlpha * 19 / 20 and writes "bla bla" at (100, 500). That line is constant and carries no information about the game that just ended.

NextMenuEntrySelected is weak on its own terms as well. It calls LoadingScreen.Load with a fresh GameplayScreen first and only then checks whether the level name is "Tutorial1". For any other name the loading screen still starts, but no new level is chosen, as the comment inside it admits. Listing that entry as it stands would give the player a button that reloads into an unspecified level whenever the current mission is not Tutorial1.

The missing piece is a notion of what comes after the current mission. I want that knowledge in one place, so the menu, the handler and the drawn text all agree. The handler's hard-coded comparison suggests spreading further name checks, but a second "Tutorial2" branch in three methods would drift apart quickly. Instead I keep a small static ordered array of mission names, holding exactly the two names the code already knows: Tutorial1, then Tutorial2. A helper, GetNextMissionName, looks a name up with Array.IndexOf and returns the following entry. It returns null when the name is unknown or is the last one. The chain is the same as the present code's: Tutorial1 leads on to Tutorial2 and nothing else leads anywhere.

The constructor reads Game1.get().level.getName() once and stores both the ended mission's name and its successor in readonly fields. Game1 adds this screen through screenManager.AddScreen(new GameOverMenuScreen()) when a game ends, so at construction time the level is probably still the one that was just played. That makes it the right moment to capture the name. The handler formerly read the level name at selection time. Reading it early means the entry and the handler can no longer disagree, even if something touches the level while the popup is open. The next mission entry is added to MenuEntries, ahead of the quit entry, only when a successor exists. The resume and options entries stay built and wired but unlisted, and I mend the comment to say so. The file's header comment also speaks of a fixed line of text and of starting "the next tutorial", so it gets rewritten to describe the new behaviour.

NextMenuEntrySelected becomes a guard plus the two calls it already makes, in the same order. It calls LoadingScreen.Load with a new GameplayScreen, then Game1.get().startNewGame with the stored successor name. If there is no successor it returns without loading anything. The entry is never listed in that case, so this only matters if the handler is invoked some other way. Even then it no longer starts a loading screen with no level chosen, which is a deliberate change from today.

Draw keeps its dimming, its starting position and its colour. Instead of the constant it writes two lines. The first is "mission: " followed by the ended mission's name. The second is either "next mission: " with the successor's name or "no further missions". The second line is moved down by font.LineSpacing so it follows the first however the font is sized.

Take the level Tutorial1. Now the popup lists only "return to main menu" and shows "bla bla". Afterwards it lists "next mission" and then "return to main menu", and shows "mission: Tutorial1" above "next mission: Tutorial2". Choosing next mission opens the loading screen and calls startNewGame("Tutorial2"), as the old branch did. For a level named Tutorial2, today's popup looks the same as for Tutorial1. Afterwards it still lists only the quit entry, but it reads "mission: Tutorial2" and "no further missions". A level name not in the array behaves like Tutorial2: no next entry, and "no further missions".

One consequence is visible to callers. After Tutorial1 the quit entry is no longer the first entry in the menu. A play test obtains the screen with waitFor<GameOverMenuScreen>(), and that still works unchanged. But if it goes on to pick an entry by position, that still has to be checked against the new order. A test should pin down three things. After Tutorial1 the menu holds two entries, next mission first. After Tutorial2 it holds only the quit entry. Selecting next mission after Tutorial1 starts Tutorial2.

No new imports are needed. Array comes from System, which is already imported, and SpriteFont.LineSpacing belongs to the graphics namespace the file already uses. The constructor signature, the class name and the quit confirmation flow stay as they are. The three handlers that do not change (options, quit and the confirmation) keep their behaviour.

@@ -1,8 +1,10 @@
 /*
- * Shows a game-over menu as a popup over the running game. It dims the screens behind and draws a
- * fixed line of text before the menu entries. Its handlers can start the next tutorial, open
- * options or resume through OnCancel. After a confirmation box, they can also return to the main
- * menu behind a loading screen.
+ * Shows a game-over menu as a popup over the running game. It dims the screens behind and draws
+ * the name of the mission that just ended and the mission that follows it, if any, before the
+ * menu entries. A "next mission" entry is listed only when the ended mission has a successor in
+ * the mission order. Its handlers can start that mission, open options or resume through
+ * OnCancel. After a confirmation box, they can also return to the main menu behind a loading
+ * screen.
  */
 using Doppeldecker.Screens;
 using System;
@@ -13,9 +15,18 @@
 {
   public class GameOverMenuScreen : MenuScreen
   {
+    // Missions in the order they are played; the entry after the ended mission is the next one.
+    static readonly string[] MissionOrder = { "Tutorial1", "Tutorial2" };
+
+    readonly string finishedMissionName;
+    readonly string nextMissionName;
+
     public GameOverMenuScreen() : base("game over!")
     {
       IsPopup = true;
+
+      finishedMissionName = Game1.get().level.getName();
+      nextMissionName = GetNextMissionName(finishedMissionName);
 
       var nextMissionMenuEntry = new MenuEntry("next mission");
       var resumeGameMenuEntry = new MenuEntry("resume game");
@@ -28,8 +39,13 @@
       optionsMenuEntry.Selected += OptionsMenuEntrySelected;
       quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
-      // Only the quit entry is added to MenuEntries, so it is the one entry listed; the other
-      // entries keep their handlers but are not shown.
+      // The next mission entry is listed only when there is a mission to go on to, and then
+      // ahead of the quit entry. The resume and options entries keep their handlers but are
+      // not shown.
+      if (nextMissionName != null)
+      {
+        MenuEntries.Add(nextMissionMenuEntry);
+      }
       MenuEntries.Add(quitGameMenuEntry);
     }
 
@@ -40,14 +56,24 @@
 
     void NextMenuEntrySelected(object sender, EventArgs e)
     {
-          //go to next level if exists
+          // The entry is only listed when a next mission exists; without one there is
+          // nothing to load, so stay on this screen.
+          if (nextMissionName == null)
+          {
+              return;
+          }
           LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
-          // Only a current level named Tutorial1 leads on, to Tutorial2; for any other name the
-          // loading screen starts without a new level being chosen.
-          if (Game1.get().level.getName() == "Tutorial1")
-          {
-              Game1.get().startNewGame("Tutorial2");
-          }
+          Game1.get().startNewGame(nextMissionName);
+    }
+
+    static string GetNextMissionName(string missionName)
+    {
+      int index = Array.IndexOf(MissionOrder, missionName);
+      if (index < 0 || index + 1 >= MissionOrder.Length)
+      {
+        return null;
+      }
+      return MissionOrder[index + 1];
     }
 
     void QuitGameMenuEntrySelected(object sender, EventArgs e)
@@ -74,10 +100,15 @@
       ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 19 / 20);
       SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
       SpriteFont font = ScreenManager.Font;
-      string scoreString = "bla bla";
+      string missionString = "mission: " + finishedMissionName;
+      string nextString = nextMissionName != null
+        ? "next mission: " + nextMissionName
+        : "no further missions";
       Vector2 position = new Vector2(100, 500);
       spriteBatch.Begin();
-      spriteBatch.DrawString(font, scoreString, position, Color.White);
+      spriteBatch.DrawString(font, missionString, position, Color.White);
+      position.Y += font.LineSpacing;
+      spriteBatch.DrawString(font, nextString, position, Color.White);
       spriteBatch.End();
       base.Draw(gameTime);
     }
